Appointments without a linked patient reach ClickDoc with less data than their note holds, and sometimes with wrong data. The note's "rc:" line never produces a birthday, and when its nine digits are written without a slash they can be sent as the phone number. A phone on the "telefon:" or "mobil:" line, or an address on the "email:" line, loses to anything similar earlier in the text. We want labelled contact lines to win over free text, "rc:" and "email:" lines never to supply a phone, and a valid "rc:" value to fill the birthday of unlinked patient appointments.

The note of an appointment is half free text and half labelled lines. NoteFromAppNote already knows this: it drops every line that starts with "PACIENT:", "telefon:", "mobil:", "email:", "rc:" or "Důvod kontaktu:" from the text sent to ClickDoc. The phone and email lookups do not use that knowledge. They run one regular expression over the whole note and take the first hit that passes, so a label that says exactly what a value is counts for nothing.

The worst consequence concerns the phone. Its pattern asks for three groups of at least three digits with optional whitespace between them, and nine digits are accepted with no further condition. A note whose only digits are "rc: 530101123" therefore yields "530101123" as the phone today. That is a personal identifier sent in a contact field, and any message to that number would go to a stranger or nowhere.

The second gap is the birthday. In GenerateClickDocParamsRequest the birthday string starts empty and is filled only from the linked patient's Birthday. Without a linked patient it stays empty, whatever the note says. The "rc:" value is probably the Czech birth number, since it sits among patient labels and the surrounding vocabulary is Czech, and such a number encodes the date of birth. I treat that reading as an assumption to confirm with whoever writes these notes.

There is also a quieter fault in the phone scan. The whitespace allowed between groups includes a line feed, so a note with plain line feeds can glue a number to the start of the next line. For "telefon: 601 234 567" followed by a line starting "12.5.", the match swallows the "12", has eleven digits and is rejected, leaving no phone at all. Reading the labelled line by itself gives "601234567".

I want one definition of the labels, shared by the code that removes those lines from the note and the code that reads them. If each lookup carried its own literals, a label changed in one place would silently diverge in another. NoteFromAppNote keeps the same six prefixes and the same StartsWith comparison, so the note text it produces does not change.

For the phone I read the "telefon:" and "mobil:" lines in the order they appear and take the first one holding a usable number. I considered always preferring "telefon:", but note order stays closer to the present first-hit rule when both lines are filled. Only when neither line gives a number does the scan move on to the rest of the note, with the "rc:" and "email:" lines blanked. An address such as "601234567@example.com" would otherwise pass as a phone for the same reason the birth number does.

Blanking a line is deliberately different from removing it. If an excluded line disappeared, its neighbours would be separated by a single line feed, and the pattern could join digits from both into a number nobody wrote. Leaving an empty line keeps two whitespace characters between them, which the pattern cannot cross. For the same reason I split this text on the line feed only and leave carriage returns in place on the remaining lines; stripping them would make notes with Windows line endings start joining across lines where they do not today.

The email lookup follows the same order but needs no exclusions. The "email:" lines are tried first, and if none holds an address the whole note is scanned as it is now. The visible difference is a note whose free text mentions, say, a referring office before the labelled line: today the office address wins, afterwards the labelled one does. The pattern itself stays as it is.

Decoding the birth number deserves more strictness than a phone, because a wrong birthday looks perfectly plausible on the other side. I accept six digits, an optional slash, and three or four closing digits, with nothing else on the line. Three closing digits mean a year up to 1953. With four, two-digit years from 54 upward belong to the 1900s and the rest to the 2000s, and the check digit has to agree. The modulo eleven rule has a known exception where a remainder of ten is written as zero, and taking the remainder modulo ten covers both cases.

The month carries an offset: fifty for women, and from 2004 an additional twenty may be in use for either sex. After removing those I check that the month and day exist in that year, and I reject a date later than today. That last check matters because a four-digit ending with a low year pair can land decades ahead. Anything that fails leaves the birthday empty, exactly what is sent now.

Two inputs show the effect. For an unlinked patient appointment with "rc: 805512/1239", the birthday is empty today. Under the new rules month 55 becomes 5, the first nine digits leave remainder 9 and match the final digit, and the result is "1980-05-12". For "rc: 530101123" the birthday goes from empty to "1953-01-01", and the phone goes from "530101123" to empty.

I limit the birthday to appointments with no linked patient. When a patient is linked, the record is the authority, and an empty Birthday there stays empty rather than being guessed from text that may concern somebody else. General appointments also send no birthday from the note, because they are not about one patient. Contacts are different: a linked patient without a phone or email already falls back to the note, so that case gains the better reading as well.

The signature of GenerateClickDocParamsRequest stays the same, and the synchronisation code keeps passing the activity definitions and the delete flag. The parameter names and their order do not move, and the birthday keeps the "yyyy-MM-dd" form already used for linked patients. I see no need for a new setting: the request carries the same fields, only with values that were missing or wrong.

Tests should pin the birthday for both lengths of number, for a raised month, for a failed check digit, for an impossible day and for a date in the future. For contacts they should cover a nine-digit "rc:" value with no phone line, a labelled phone after an earlier free-text number, a labelled phone followed by a line starting with digits, and a plain free-text phone, which must still be found. One more case should confirm that a linked patient without a Birthday still sends an empty string, even when the note has a valid "rc:" line.

@@ -3,9 +3,10 @@
      * ("appointments[0][...]") that ClickDoc receives to create, change or delete that
      * appointment. GenerateClickDocParamsRequest builds the list. It picks a linked patient, then
      * fills in times, names, birthday, note, contacts, cancellation, subject, label colours and
-     * label ids. When no usable patient exists, names and contacts are parsed out of the
-     * appointment's label and note instead. The static note, phone and email helpers depend only
-     * on their arguments.
+     * label ids. When no usable patient exists, names, birthday and contacts are parsed out of
+     * the appointment's label and note instead; note lines that open with a known tag are read
+     * before the free text. The static note, phone and email helpers depend only on their
+     * arguments; the birthday helper also compares with the current date.
      */
     using System;
     using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         internal class AppointmentToClickDoc
         {
+            // Tags that open a line of the appointment note. Tagged lines hold structured data and
+            // are never sent to ClickDoc as part of the note text.
+            private const string PatientTag = "PACIENT:";
+            private const string PhoneTag = "telefon:";
+            private const string MobileTag = "mobil:";
+            private const string EmailTag = "email:";
+            private const string RcTag = "rc:";
+            private const string ContactReasonTag = "Důvod kontaktu:";
+
+            private static readonly string[] AllNoteTags =
+                {PatientTag, PhoneTag, MobileTag, EmailTag, RcTag, ContactReasonTag};
+
             /// <summary>
             /// The wrapped appointment; the read-through properties below always reflect its
             /// current state.
@@ -38,13 +51,56 @@
             public XmlElement ClickDocAppointmentRequest => Appointment.ClickDocAppointmentRequest;
             public Guid Id => Appointment.Id;
 
+            private static bool HasNoteTag(string noteLine, params string[] tags)
+            {
+                return tags.Any(x => noteLine.StartsWith(x));
+            }
+
+            /// <summary>
+            /// Returns the trimmed text behind the tag for every note line that opens with one of
+            /// the given tags, in note order.
+            /// </summary>
+            private static IEnumerable<string> TaggedValuesFromAppNote(string appNote, params string[] tags)
+            {
+                foreach (var noteLine in appNote.Split('\n'))
+                {
+                    var lineTag = tags.FirstOrDefault(x => noteLine.StartsWith(x));
+                    if (lineTag != null) yield return noteLine.Substring(lineTag.Length).Trim();
+                }
+            }
+
+            /// <summary>
+            /// Returns the note with every line that opens with one of the given tags emptied.
+            /// The empty line stays, so digits of its neighbours cannot be joined into one number.
+            /// </summary>
+            private static string BlankTaggedLines(string appNote, params string[] tags)
+            {
+                return string.Join("\n",
+                    appNote.Split('\n').Select(x => HasNoteTag(x, tags) ? string.Empty : x));
+            }
+
+            /// <summary>
+            /// Takes the address from the first "email:" line that holds one, otherwise the first
+            /// address anywhere in the note, otherwise "".
+            /// </summary>
             private string EmailFromAppNoteByRegex(string appNote)
+            {
+                foreach (var taggedValue in TaggedValuesFromAppNote(appNote, EmailTag))
+                {
+                    var taggedEmail = FirstEmailInText(taggedValue);
+                    if (taggedEmail != string.Empty) return taggedEmail;
+                }
+
+                return FirstEmailInText(appNote);
+            }
+
+            private static string FirstEmailInText(string text)
             {
                 var result = string.Empty;
                 var emailRegex =
                     new Regex(@"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*",
                         RegexOptions.IgnoreCase);
-                var emailMatches = emailRegex.Matches(appNote);
+                var emailMatches = emailRegex.Matches(text);
                 // The loop exists only to take the first match; an empty match collection leaves
                 // the result empty.
                 foreach (Match emailMatch in emailMatches)
@@ -63,29 +119,40 @@
                 var noteAppLines = appNote.Replace("\r", string.Empty).Split(new[] {'\n'});
                 var noteAppContent = string.Empty;
                 foreach (var noteAppLine in noteAppLines)
-                    if (!noteAppLine.StartsWith("PACIENT:")
-                        && !noteAppLine.StartsWith("telefon:")
-                        && !noteAppLine.StartsWith("mobil:")
-                        && !noteAppLine.StartsWith("email:")
-                        && !noteAppLine.StartsWith("rc:")
-                        && !noteAppLine.StartsWith("Důvod kontaktu:"))
+                    if (!HasNoteTag(noteAppLine, AllNoteTags))
                         noteAppContent += (noteAppContent.Length == 0 ? string.Empty : "\r\n") + noteAppLine;
 
                 return noteAppContent;
             }
 
             /// <summary>
-            /// Scans the note for digit groups with an optional "+code" and single whitespace
+            /// Takes the number from the first "telefon:" or "mobil:" line that holds a usable one,
+            /// otherwise the first usable number in the rest of the note, otherwise "". Digits on
+            /// "rc:" and "email:" lines are never taken for a phone.
+            /// </summary>
+            private static string PhoneFromAppNoteByRegex(string appNote)
+            {
+                foreach (var taggedValue in TaggedValuesFromAppNote(appNote, PhoneTag, MobileTag))
+                {
+                    var taggedPhone = FirstPhoneInText(taggedValue);
+                    if (taggedPhone != string.Empty) return taggedPhone;
+                }
+
+                return FirstPhoneInText(BlankTaggedLines(appNote, RcTag, EmailTag));
+            }
+
+            /// <summary>
+            /// Scans the text for digit groups with an optional "+code" and single whitespace
             /// between groups. It keeps the first match with 9 digits, 12 digits and a leading "+",
             /// or 14 digits and a leading "00", with whitespace removed. Example: "tel +420 123 456
             /// 789" matches with 12 digits and "+", giving "+420123456789".
             /// </summary>
-            private static string PhoneFromAppNoteByRegex(string appNote)
+            private static string FirstPhoneInText(string text)
             {
                 var result = string.Empty;
                 var phoneRegex =
                     new Regex(@"(?:(?:\+\d{1,3}\s?)?)\d{3,}\s?\d{3,}\s?\d{3,}\s?\d{0,3}");
-                var phoneMatches = phoneRegex.Matches(appNote);
+                var phoneMatches = phoneRegex.Matches(text);
 
                 foreach (Match phoneMatch in phoneMatches)
                 {
@@ -143,6 +210,61 @@
 
                 if (emailContact != null) return emailContact.ContactValue;
                 return "";
+            }
+
+            /// <summary>
+            /// Returns the birthday encoded in the first "rc:" line that holds a valid number, as
+            /// "yyyy-MM-dd", or "" when there is none. Example: "rc: 805512/1239" gives
+            /// "1980-05-12".
+            /// </summary>
+            public static string BirthdayFromAppNote(string appNote)
+            {
+                foreach (var rcValue in TaggedValuesFromAppNote(appNote, RcTag))
+                {
+                    var birthday = BirthdayFromRc(rcValue);
+                    if (birthday != null) return birthday.Value.ToString("yyyy-MM-dd");
+                }
+
+                return string.Empty;
+            }
+
+            private static DateTime? BirthdayFromRc(string rcValue)
+            {
+                var rcMatch = Regex.Match(rcValue,
+                    @"^([0-9]{2})([0-9]{2})([0-9]{2})\s?/?\s?([0-9]{3,4})$");
+                if (!rcMatch.Success) return null;
+
+                var year = int.Parse(rcMatch.Groups[1].Value);
+                var month = int.Parse(rcMatch.Groups[2].Value);
+                var day = int.Parse(rcMatch.Groups[3].Value);
+                var ending = rcMatch.Groups[4].Value;
+
+                if (ending.Length == 3)
+                {
+                    // Three closing digits belong to births up to 1953 and carry no check digit.
+                    if (year > 53) return null;
+                    year += 1900;
+                }
+                else
+                {
+                    // The last digit is the remainder of the first nine modulo 11, with a
+                    // remainder of 10 written as 0.
+                    var firstNine = int.Parse(rcMatch.Groups[1].Value + rcMatch.Groups[2].Value +
+                                              rcMatch.Groups[3].Value + ending.Substring(0, 3));
+                    if (firstNine % 11 % 10 != ending[3] - '0') return null;
+                    year += year >= 54 ? 1900 : 2000;
+                }
+
+                // The month is raised by 50 for women, and from 2004 possibly by a further 20 for
+                // either sex.
+                if (month > 50) month -= 50;
+                if (month > 20 && year >= 2004) month -= 20;
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return null;
+
+                var birthday = new DateTime(year, month, day);
+                if (birthday > DateTime.Today) return null;
+                return birthday;
             }
 
             /// <summary>
@@ -218,10 +340,16 @@
 
                 res.Add(new Tuple<string, string>("appointments[0][first_name]", firstName));
                 res.Add(new Tuple<string, string>("appointments[0][last_name]", lastName));
+                // The record of a linked patient alone decides the birthday. Without one, a patient
+                // appointment takes it from the note and a general appointment sends none.
                 var birthDateStr = string.Empty;
                 if (patForClickDoc != null)
+                {
                     if (patForClickDoc.Birthday != null)
                         birthDateStr = ((DateTime) patForClickDoc.Birthday).ToString("yyyy-MM-dd");
+                }
+                else if (appointmentType == AppointmentDataType.PatientAppointment)
+                    birthDateStr = BirthdayFromAppNote(Appointment.Note);
                 res.Add(new Tuple<string, string>("appointments[0][birthday]", birthDateStr));
 
                 var noteStr = NoteFromAppNote(Appointment.Note);
@@ -229,7 +357,8 @@
 
                 // With a linked patient, contacts come from the patient record, then from the
                 // note, and ClickDocNotifyOff blanks both. Without one, contacts come only from
-                // the note and the notify flag is not applied.
+                // the note and the notify flag is not applied. Within the note, tagged contact
+                // lines win over free text.
                 if (patForClickDoc != null)
                 {
                     var phoneStr = PhoneFromAppPatient(patForClickDoc);
